When a statistics reload brings back no materials, the five charts keep showing the rankings from the previous load, and nothing tells the user that the new load was empty. Old numbers then look current. An empty or missing result should clear every chart and show a short message saying there are no materials to chart. Loads that do return materials should behave exactly as they do now.

Today, after the loading window closes, `CaricaStatisticheComplete` checks `materiali == null || materiali.Count == 0` and simply returns. The comment above that check says so: the charts keep whatever they last showed. That is fine on the very first load, when the charts are still blank. On a reload it is a gap. Suppose a previous call drew ten columns per chart from twelve materials, and the next call gets an empty `Materiali` collection. All five charts still show those ten columns with their labels and axis titles, and the method returns silently. Nothing on screen separates "no data now" from "data unchanged".

The fix belongs in that early-return branch and nowhere else. The normal path already replaces `Series`, `XAxes` and `YAxes` wholesale on every chart, so nothing there goes stale. Only the empty branch skips that reset. In that branch I gather `cartesianChart1` to `cartesianChart5` into an array with `var`, so I do not need to import the chart control's namespace. I give each chart an empty `ISeries` array and a fresh default `Axis` on both X and Y. Resetting the axes matters as much as the series: leaving the old `Labels` arrays would keep stale material names under an empty plot. After clearing, a `MessageBox` tells the user there are no materials, in the same plain style the catch block already uses for "Errore statistiche". Then the method returns as before.

I considered leaving the charts as they are and only showing the message. But the stale bars would still be misleading after the message box is closed, so clearing is the real point. I also considered dropping the early return and letting the rankings run on an empty list. That would draw empty charts too, but a null `materiali` would throw inside LINQ and land in the catch with a confusing error text. It would also still give the user no clear message.

Some details need care. A null list and an empty list are treated the same, as the condition already does. The loading window is closed before the check, so the message box never appears on top of it. The existing notes in the comment about taking at most ten items and stable ordering still hold and stay. The header comment gains a sentence about the empty case so it keeps describing the behaviour. The test helper probably invokes this method through reflection, so a test feeding an empty service result would now meet a modal box, just as it already does on the error path. A test should check that a reload with zero materials leaves every chart with no series and no axis labels. With four materials, each chart should still get four columns, as it does today.

For example, with twelve materials loaded first and then zero, the current lines leave ten stale columns on each chart and show nothing. The new lines leave all five charts empty and show "Nessun materiale disponibile per le statistiche." With a first load that returns null, both versions leave the charts empty, but only the new one says why.

@@ -3,6 +3,8 @@
  * fills five LiveCharts column charts with top-ten rankings of those materials. The rankings are
  * built once with LINQ from the service's Materiali collection. Each chart then has its series,
  * legend position and axes replaced as a whole, so a reload discards whatever was drawn before.
+ * A load that returns no materials clears all five charts and tells the user, instead of leaving
+ * the previous rankings on screen.
  * Charts 1 and 5 rank by percentage margin and by sell price. Charts 2, 3 and 4 all use one list,
  * ranked by absolute margin among materials whose buy price is at least 10.
  */
@@ -52,12 +54,29 @@
 
                 var materiali = service.Materiali;
 
-                // A null or empty list returns without touching any chart, so the charts keep
-                // whatever they last showed. Each ranking below sorts in descending order and
-                // takes at most ten items. With only 4 materials, every chart gets 4 columns, and
-                // ties keep the service's order because OrderByDescending is stable.
+                // A null or empty list clears every chart, so the rankings of a previous load do
+                // not stay on screen, and tells the user there is nothing to show. Each ranking
+                // below sorts in descending order and takes at most ten items. With only 4
+                // materials, every chart gets 4 columns, and ties keep the service's order
+                // because OrderByDescending is stable.
                 if (materiali == null || materiali.Count == 0)
+                {
+                    var grafici = new[]
+                    {
+                        cartesianChart1, cartesianChart2, cartesianChart3,
+                        cartesianChart4, cartesianChart5
+                    };
+
+                    foreach (var grafico in grafici)
+                    {
+                        grafico.Series = Array.Empty<ISeries>();
+                        grafico.XAxes = new[] { new Axis() };
+                        grafico.YAxes = new[] { new Axis() };
+                    }
+
+                    MessageBox.Show("Nessun materiale disponibile per le statistiche.");
                     return;
+                }
 
                 // =============================
                 // TOP PROFITTO %
